The activity feed treats entity and event keys inconsistently when their letter case varies. The entity name table ignores case, but an event key in a different case from its listed one shows as the bare key. An entity key such as "opportunity" or "alert" also misses the special handling that "Opportunity" and "Alert" receive, so the wording or the entity type to open is wrong. Keys should be recognised whatever their case, in every place that interprets them. Event keys that match a listed spelling exactly must keep the text they have today, even where two listed keys differ only in case.

The class interprets two keys, an entity key and an event key, and it does not apply one rule to them. The entity table is built with StringComparer.InvariantCultureIgnoreCase, so whoever set that up expects entity keys to arrive in mixed case. The event table right beside it is built by a plain ToDictionary with no comparer, and its own comment says that its lookups are case-sensitive. The two fixed-key checks, against "Opportunity" and "Alert", use the == operator, which is also case-sensitive. Three of the four places therefore disagree with the fourth.

The effect on events is the easiest to see. EventDescription asks EventTypes for Value.EventKey and passes the same key as the fallback. Suppose the list holds the key "Created" with the value "Activity created". An activity with "Created" gets that value, localized. An activity with "created" misses, falls back to "created", and what gets localized is the raw key, which probably has no translation. Once case is ignored as a second step, "created" resolves to "Activity created" as well.

For entities the failure is less obvious, because nothing looks blank. With the key "alert", the EntityType getter compares against "Alert", finds them unequal and returns "alert" instead of "Followup". That value probably becomes the type the open command works with, so the user would be sent to an entity type the getter never meant to hand out. Under the new check the same input yields "Followup", and "Alert" yields "Followup" as it does now.

The check for "Opportunity" goes wrong in the same way. A key of "opportunity" skips the block that looks at the icon style to tell a quoted opportunity from an unquoted one. The getter then probably goes on to the general entity table, which does ignore case and so returns an ordinary display name. The two halves of the getter hold different views of the same key, and the result is plausible but less precise text. That is worse than an obvious miss, since nobody would notice it.

The first thing I want is a single comparer that every check shares. I hold InvariantCultureIgnoreCase in a static KeyComparer, because that is what the entity table already uses, and switching to an ordinal comparer could change which entity keys match today. The entity table takes KeyComparer in place of the literal, so its behaviour is the same. A small IsEntity helper compares Value.EntityKey with a fixed key through that comparer, and both fixed-key checks go through it.

I considered normalising the keys once, for example by lowercasing them as the activity comes in. That would mean writing to the model or carrying a second copy of each key, and the pass-through branch of EntityType would then hand out a changed spelling. The code that receives the type may care about that spelling, which I would have to check. Comparing without regard to case leaves the model alone and still returns Value.EntityKey as it stands for everything but alerts.

The event table needs more care than just passing it a comparer. Today the list may legally contain two keys that differ only in case, such as "Closed" and "CLOSED", each with its own value. A dictionary built with a case-blind comparer would throw on the second of them, and since this happens while an instance is being built, the feed could fail to load at all. I do not know that such a pair exists, but trading a cosmetic miss for an exception is a bad bargain.

Grouping the pairs by key first avoids the exception, but on its own it would collapse both spellings into whichever came first. If "Closed" maps to "Closed by user" and "CLOSED" to "Closed by system", an activity with "CLOSED" would suddenly show "Closed by user". That takes away a correct answer the present code gives. So I keep EventTypes as it is, case-sensitive, and add a second table, EventTypesAnyCase, whose result is used only when the exact spelling is not listed.

That makes the order of resolution in EventDescription exact spelling, then any spelling, then the raw key. I express it with the same SafeGetValue call already in use: the result of the case-blind lookup simply becomes the fallback for the exact one. In the example, "CLOSED" still gives "Closed by system", while "closed" is listed nowhere exactly and takes the first entry in the group, "Closed by user". Which entry wins is arbitrary but follows list order, and today "closed" would only show itself.

Both event tables come from one materialised list, so ApplicationState is still asked for the event list once, and OfType still discards items that are not string pairs. An exactly repeated key still makes the building of EventTypes throw, as it does now; tolerating broken lists is a separate question, and I do not want to settle it here. I fill the case-blind table before EventTypes because EventTypes is the marker that stops later instances from building again, so the marker is never set while its companion is missing.

Missing keys deserve a thought too. StringComparer.Equals accepts null for either argument and returns false against a fixed key, just as == does, so a null entity key takes the same branches as before. A null event key reaches SafeGetValue in both lookups; that helper already receives such a key today, and I assume it treats both tables alike. An activity keyed "opportunity" now enters the icon-style block, so its EntityIcon is read exactly as it would be for "Opportunity"; both spellings presumably come with an icon.

The callers should not notice anything in the code itself. The catalog view model creates these objects through Parse and merges them into an observable collection with Union, and neither the signature nor object equality is touched. What changes is only what some entries say or open, namely those whose keys differ in case from the expected spelling. The comments that speak of both tables, or that describe the event lookup as simply case-sensitive, need to be corrected so they keep telling the truth.

Tests should pin each interpretation separately. An "alert" activity should expose "Followup" as its entity type, while an unrelated key should keep its own spelling. An "opportunity" activity should get the same quoted or unquoted wording as "Opportunity" for the same icon. For events I would cover an exact match, a match that differs in case, an unknown key falling through to itself, and a list containing "Closed" and "CLOSED" where each keeps its own text. Since the tables are static and filled only once, that last list has to be in place before the first instance is created.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Activity for a notification feed, turning its entity and event keys into localized text
- * and offering a command that opens the related entity. Both lookup tables are static: the first
- * instance fills them from ApplicationState lists, and later instances reuse them. A
- * ContentChangedMessage makes the view refresh the edit time and entity description. Saving is
- * turned off.
+ * and offering a command that opens the related entity. The lookup tables are static: the first
+ * instance fills them from ApplicationState lists, and later instances reuse them. Entity and event
+ * keys are recognized whatever their case; an event key listed with the exact spelling wins over
+ * one that differs in case. A ContentChangedMessage makes the view refresh the edit time and entity
+ * description. Saving is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// </summary>
         private static IDictionary<string, string> EntityTypes { get; set; }
 
+        /// <summary>
+        /// The one rule for matching keys without regard to case, shared by the lookup tables and
+        /// the checks against fixed entity keys.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Tells whether the activity belongs to the given entity type, whatever the case of its
+        /// key.
+        /// </summary>
+        private bool IsEntity(string entityKey)
+        {
+            return KeyComparer.Equals(Value.EntityKey, entityKey);
+        }
+
         public string EntityDescription
         {
             get
@@ -55,7 +71,9 @@
                     return Value.EntityKey;
 
 
-                if (Value.EntityKey == "Opportunity")
+                // Matched like the EntityTypes keys, so that no spelling of the key slips past to
+                // the general lookup below.
+                if (IsEntity("Opportunity"))
                 {
                     // Any icon style other than the plain OpportunityIcon style counts as a quoted
                     // opportunity.
@@ -74,8 +92,9 @@
 
         private string EntityType
         {
-            // Alert activities open as Followup entities; other keys pass through.
-            get { return Value.EntityKey == "Alert" ? "Followup" : Value.EntityKey; }
+            // Alert activities, in any case, open as Followup entities; other keys pass through
+            // with the spelling they came with.
+            get { return IsEntity("Alert") ? "Followup" : Value.EntityKey; }
         }
 
         public EntityInfo EntityInfo { get; private set; }
@@ -84,26 +103,40 @@
 
         public string EventDescription
         {
-            get { return EventTypes.SafeGetValue(Value.EventKey, Value.EventKey).Localized(); }
+            get
+            {
+                // The exact spelling comes first, then a spelling that differs in case, and last
+                // the raw key itself.
+                string anyCase = EventTypesAnyCase.SafeGetValue(Value.EventKey, Value.EventKey);
+                return EventTypes.SafeGetValue(Value.EventKey, anyCase).Localized();
+            }
         }
 
         private void Initialize()
         {
-            // EventTypes marks whether both tables are filled, so only the first instance builds
+            // EventTypes marks whether the tables are filled, so only the first instance builds
             // them.
             if (EventTypes != null)
                 return;
 
-            // OfType drops list items that are not string pairs; a repeated key makes ToDictionary
-            // throw.
-            EventTypes =
+            // OfType drops list items that are not string pairs.
+            List<KeyValuePair<string, string>> eventTypes =
               ApplicationState.FindList("RenroMex.Crm.Core.EventTypes").OfType<KeyValuePair<string, string>>().
-                ToDictionary(it => it.Key, it => it.Value);
+                ToList();
+
+            // The list may hold keys that differ only in case. They are grouped so that they do not
+            // clash here, and the first one listed speaks for its group.
+            EventTypesAnyCase = eventTypes.
+              GroupBy(it => it.Key, KeyComparer).
+              ToDictionary(it => it.Key, it => it.First().Value, KeyComparer);
+
+            // A key repeated with the same spelling makes ToDictionary throw.
+            EventTypes = eventTypes.ToDictionary(it => it.Key, it => it.Value);
 
             EntityTypes = ApplicationState.FindList<EntityType>("RenroMex.Crm.Core.Entities").
               Select(
                 it => new KeyValuePair<string, string>(it.Type, it.DisplayName ?? it.Type)).
-              ToDictionary(StringComparer.InvariantCultureIgnoreCase);
+              ToDictionary(KeyComparer);
         }
 
         public static ActivityViewModel Parse(Activity value)
@@ -117,7 +150,14 @@
         }
 
         /// <summary>
-        /// Uses the default comparer, so unlike EntityTypes its lookups are case-sensitive.
+        /// Event texts keyed without regard to case; consulted when EventTypes does not list the
+        /// exact spelling.
+        /// </summary>
+        private static IDictionary<string, string> EventTypesAnyCase { get; set; }
+
+        /// <summary>
+        /// Uses the default comparer, so unlike EntityTypes its lookups are case-sensitive. Keys
+        /// that differ only in case thus keep their own texts.
         /// </summary>
         private static IDictionary<string, string> EventTypes { get; set; }
     }
